When the mixes page is opened to pick a mix, the opening page only gets the choice by reading `SelectedMix` after it regains focus. It is never told that a choice was made. If the user backs out without tapping, it cannot tell "cancelled" from "not finished yet" except by checking for null at the right moment.

Selection mode should report its outcome exactly once: the tapped mix, or a cancellation when the page is left without a choice. Callers should be able to hook this up when they create the view model. The existing constructor and `SelectedMix` must keep working unchanged.

Today the view model has two ways of being opened, decided by `OpenPageFor`. In Selection mode, `OpenSelectItemPage` copies `_selectedItem.DBEntity` into `SelectedMix` and asks the navigation service to go back. That is the whole contract with the opener. The opener has to remember that it launched this page. It then has to read `SelectedMix` from the view model it holds once it appears again. A null value covers every other case: the user pressed back, the page was dismissed some other way, or nothing was tapped yet. There is no moment at which the opener is actively told "here is the result".

What I want is a single notification that fires once per selection session and carries the outcome. A standard .NET event fits the code's style best. The class already works with `EventHandler`-shaped callbacks through `ContextPage.Disappearing`. An event also lets several parties listen without the view model knowing about them.

I considered a bare `Action<ConcreteMix>` stored in a field. An event is more natural for a view model, though, and a typed args object makes the cancelled case explicit instead of leaving callers to interpret null. I will nest a small `MixSelectionCompletedEventArgs` inside the class. It holds `Mix` and exposes `IsCancelled` as `Mix == null`, so a cancellation reads as such at the call site. Nesting keeps it next to the only thing that raises it and adds no new file.

Where the event is raised is the important part. The tap path is obvious: in `OpenSelectItemPage`, right after `SelectedMix` is assigned and before `GoBack()` is called. I raise it before navigating because going back makes the page disappear. If the report came after `GoBack()`, the ordering against the `Disappearing` handler would depend on how the navigation service schedules the pop, and I do not want to reason about that. Raising first means the opener has the mix before this page starts leaving.

The cancel path hooks into the existing `Disappearing` handler. That handler already disposes the two subscriptions, and those lines stay as they are. After them, in Selection mode only, I report the outcome. Placing it after the disposals matters: if a subscriber throws, the database subscriptions are already released, so no notification can reach a page that is gone.

To guarantee "exactly once", a private helper checks a `_selectionReported` flag, raises the event and then sets the flag. Both paths go through this helper. In the normal tap flow the tap reports the mix and sets the flag. `GoBack()` then pops the page, `Disappearing` fires, and the helper returns at once. In the back-button flow nothing was tapped, so `Disappearing` is the first to report.

One edge case is why the flag is set after the invoke and not before. If a subscriber throws inside the tap path, the existing `catch` in `OpenSelectItemPage` resets `AboutToLeave` so the user can tap again. With the flag still false, that retry reports again, which is what a failed report should allow.

For the same reason, the `Disappearing` path passes `SelectedMix` rather than a literal null. Suppose a tap stored a mix but its report threw, and the user then presses back. The opener then receives the mix that `SelectedMix` also holds. If nothing was ever tapped, `SelectedMix` is still null and the report is a cancellation. This keeps the event and the property from ever disagreeing.

In View mode nothing changes. `OpenSelectItemPage` does nothing past the `AboutToLeave` guard because the Selection branch is skipped, and the `Disappearing` addition is gated on the `OpenPageFor` mode check. No event is raised, which is right, since there is no selection to report.

To make hooking up easy, I add a constructor overload taking a `ContentPage` and an `EventHandler<MixSelectionCompletedEventArgs>`. It chains to the existing constructor with `SCMixesPageOpenType.Selection`, because a callback only makes sense for selection. It then subscribes the handler if it is not null. The existing constructor keeps its signature and optional parameter, so `new SCMixesViewModel(page)` and `new SCMixesViewModel(page, SCMixesPageOpenType.Selection)` resolve exactly as before. A call passing `null` as the second argument would also be unambiguous, since null does not convert to the enum. The chained constructor runs `RefreshData()` and registers `Disappearing` before the handler is attached. That is harmless, since neither can raise the event during construction.

Two examples. Under the present lines, a user opens the page in Selection mode and taps a mix whose cell wraps entity M. `SelectedMix` becomes M, the page goes back, and the opener hears nothing. It must read `SelectedMix` itself. Under the new lines, the same tap raises `MixSelectionCompleted` with `Mix` = M and `IsCancelled` = false, then navigates back. The later `Disappearing` raises nothing more. In the second case the user opens the page and presses back without tapping. Today the subscriptions are disposed, `SelectedMix` stays null and the opener is again told nothing. With the change, the subscriptions are disposed and then one event arrives with `Mix` = null and `IsCancelled` = true.

I also update the header comment so it describes the event and the cancellation report, since it currently says selection only stores the mix and navigates back. One caveat: I rely on `Disappearing` firing when this page is popped. That is probably true of the navigation service in use, but it should still be checked on each platform. A test should pin down four things. A tap in Selection mode raises exactly one event carrying the tapped entity, even after the subsequent `Disappearing`. A `Disappearing` with no tap raises one cancelled event. View mode raises none. A handler that throws on the tap path leaves the report pending, so a retry or a later `Disappearing` still delivers it.

@@ -1,6 +1,9 @@
 /*
- * Lists the active concrete mixes. In Selection mode, tapping a mix stores it in SelectedMix and
- * navigates back so the opening page can read it. A database change subscription on the active
+ * Lists the active concrete mixes. In Selection mode, tapping a mix stores it in SelectedMix,
+ * raises MixSelectionCompleted with that mix and navigates back so the opening page can read it.
+ * If a Selection-mode page is left without a mix being reported, MixSelectionCompleted is raised
+ * once on Disappearing with the current SelectedMix (null means the choice was cancelled).
+ * The event is raised at most once per page. A database change subscription on the active
  * mixes is created when the list loads, and both subscriptions are disposed when the page
  * disappears.
  */
@@ -24,6 +27,15 @@
 
         private IDisposable subscriptionOnAllPlantListUpdateInDB;
         private IDisposable subscriptionOnAllMixListUpdateInDB;
+
+        // Set once the selection outcome has been delivered, so the tap and Disappearing paths
+        // never report twice.
+        private bool _selectionReported;
+
+        /// <summary>
+        /// Raised once in Selection mode when the user picks a mix or leaves the page without one.
+        /// </summary>
+        public event EventHandler<MixSelectionCompletedEventArgs> MixSelectionCompleted;
 
         public SCMixesPageOpenType OpenPageFor { get; private set; }
 
@@ -58,7 +70,22 @@
             {
                 subscriptionOnAllMixListUpdateInDB?.Dispose();
                 subscriptionOnAllPlantListUpdateInDB?.Dispose();
+
+                // Leaving a Selection page without a reported tap tells the opener the outcome;
+                // SelectedMix is null unless a tap stored a mix whose report did not complete.
+                if (OpenPageFor == SCMixesPageOpenType.Selection)
+                {
+                    ReportSelectionCompleted(SelectedMix);
+                }
             };
+        }
+
+        public SCMixesViewModel(ContentPage page, EventHandler<MixSelectionCompletedEventArgs> onSelectionCompleted) : this(page, SCMixesPageOpenType.Selection)
+        {
+            if (onSelectionCompleted != null)
+            {
+                MixSelectionCompleted += onSelectionCompleted;
+            }
         }
 
         protected override void LoadListAndSubscribeListUpdate()
@@ -100,6 +127,9 @@
                         // Stores the underlying database object of the tapped cell, not the cell
                         // itself.
                         SelectedMix = _selectedItem.DBEntity;
+                        // Reported before navigating so the opener has the mix before this page
+                        // disappears.
+                        ReportSelectionCompleted(SelectedMix);
                         ServiceLocator.GetService<INavigationService>().GoBack();
                     }
                 }
@@ -110,8 +140,33 @@
             }
         }
 
+        private void ReportSelectionCompleted(ConcreteMix mix)
+        {
+            if (_selectionReported)
+            {
+                return;
+            }
+
+            MixSelectionCompleted?.Invoke(this, new MixSelectionCompletedEventArgs(mix));
+
+            // Only marked after a successful invoke so a failed report can be retried.
+            _selectionReported = true;
+        }
+
         public override async Task RefreshData()
         {
         }
+
+        public class MixSelectionCompletedEventArgs : EventArgs
+        {
+            public MixSelectionCompletedEventArgs(ConcreteMix mix)
+            {
+                Mix = mix;
+            }
+
+            public ConcreteMix Mix { get; }
+
+            public bool IsCancelled => Mix == null;
+        }
     }
 }
